When the object types behind a quick properties or rollover tooltip node fail to load, only the first read reports it. Every later read hands back an empty or half-filled tree as if it were complete, so a user could go on working from a wrong list. A failed load should be attempted again on the next read, and a failure while filling or sorting the list should say which node it concerns and keep the original cause. Creating the node with any other node type should be refused with a clear message, not accepted as a tooltip node.

The getter for ObjectTypes does its work once, guarded by _objectTypeListHasBeenCreated. Today that flag becomes true as the very first step, before the menu group's collection is looked up and before anything is added to _OTCollectionTree. The flag therefore means "started", while the guard reads it as "finished". If any step between throws, the caller of the first read sees the exception, but the flag stays true and the field keeps whatever had been put in it by then.

Take a QuickProperty node where AddObjectTypesParsedFromCUIFile throws partway through the collection. Under the present lines the first read throws whatever that method threw, with nothing saying which of the two lists was being built. The second read skips the block and gets a tree holding only the entries added before the failure. With the new lines the first read throws an InvalidOperationException reading "Could not build the object types of the QuickProperty node.", with the original exception as its inner exception, and the second read starts over with a fresh tree.

The lookup itself can fail too, for instance if MenuGroup is null. At present that throws a NullReferenceException once and then yields an empty tree for good, which looks exactly like a menu group with no object types. I want the lookup to happen before the flag and the tree are set. A failure there then leaves the node untouched and shows up on every read until the cause is gone. I leave that exception as it is, since the wrapped message is about filling and sorting the list.

The tempting simple fix is to set the flag only at the very end. I don't want that, because the getter also refreshes a view through MainForm.mainTab, and that refresh probably reads ObjectTypes again. With the flag still false, such a read would start a second build inside the first. So the flag goes up just before the filling starts, and the catch block takes it down again and clears the field. The tree is constructed before the flag is set, so the flag is never true over a missing tree.

The refresh stays outside the try. By then the tree is complete and the collection is sorted, so a problem with the main form is no reason to throw the tree away, and labelling it as a failed build would mislead. An exception from there still reaches the caller unchanged, and the finished tree is kept. A sort failure, on the other hand, does count as a failed build: the collection may be left partly reordered, and rebuilding from it is simpler to reason about than keeping a tree whose last step did not complete.

Wrapping changes the exception type a caller sees when filling or sorting fails. A bare rethrow would preserve the type but would still not tell which node was involved, and the same getter serves both. Whether any caller catches a specific type around this property still has to be checked; I think it unlikely. The new texts are plain English and not resource strings, because they are meant for diagnosis and a resource key would have to be added elsewhere.

The constructor has a similar quiet failure. Its conditional gives the rollover tooltip image to anything that is not QuickProperty, and the getter then finds no collection for such a node and returns an empty tree. Passing the type through a static check inside the base call raises an ArgumentException before the base constructor runs, so no misleading node comes into being. The tree view control creates these nodes with QuickProperty and RolloverTooltip only, and both pass the check unchanged. A supported type whose collection is null still gives an empty tree without an error.

A test should pin down four things: that a read after a failed fill builds again and does not return the partial tree; that the wrapped exception names the node type and carries the cause; that two successful reads return the same tree instance; and that an unsupported node type is refused while the two supported ones are accepted.

@@ -16,11 +16,12 @@
     class CUIQuickPropertyNode : CUIContainerTreeNode
     {
         /// <summary>
-        /// Only NodeTypes.QuickProperty gets the quick-property image; any other type gets the
-        /// rollover tooltip image.
+        /// NodeTypes.QuickProperty gets the quick-property image and NodeTypes.RolloverTooltip
+        /// gets the rollover tooltip image.
         /// </summary>
+        /// <exception cref="ArgumentException">nodeType is neither of these two.</exception>
         public CUIQuickPropertyNode(CustomizationSection cuiFile, NodeTypes nodeType, string nodeResourceID)
-            : base(cuiFile, null, nodeType,
+            : base(cuiFile, null, requireSupportedNodeType(nodeType),
                     (nodeType == NodeTypes.QuickProperty) ? TreeNodeImageIndex.QuickProperty : TreeNodeImageIndex.RolloverTooltip,
                     nodeResourceID, true)
         {
@@ -34,14 +35,9 @@
             {
                 if (_objectTypeListHasBeenCreated == false)
                 {
-                    // The flag is set before the build, so the build runs only once even when no
-                    // collection is found, and later reads return the same tree.
-                    _objectTypeListHasBeenCreated = true;
-
-                    _OTCollectionTree = new ObjectTypeCollectionTree();
-
+                    // The lookup comes before any state is set, so the next read repeats it if it
+                    // throws. The constructor admits only these two node types.
                     ObjectTypeCollection objectTypeCollection = null;
-                    // Any other node type leaves the collection null and gives an empty tree.
                     if (NodeType == NodeTypes.RolloverTooltip)
                     {
                         objectTypeCollection = this.CUIFile.CustomizationSection.MenuGroup.RolloverTooltipObjectTypes;
@@ -51,14 +47,30 @@
                         objectTypeCollection = this.CUIFile.CustomizationSection.MenuGroup.QuickPropertiesObjectTypes;
                     }
 
+                    // The flag is set before the tree is filled, so a read made during the build
+                    // or the view refresh gets this same tree. A failed build clears it again.
+                    _OTCollectionTree = new ObjectTypeCollectionTree();
+                    _objectTypeListHasBeenCreated = true;
+
                     if (objectTypeCollection != null)
                     {
-                        _OTCollectionTree.AddObjectTypesParsedFromCUIFile(objectTypeCollection);
+                        try
+                        {
+                            _OTCollectionTree.AddObjectTypesParsedFromCUIFile(objectTypeCollection);
 
-                        CustomizeUtils utils = new CustomizeUtils();
-                        // The sort is applied to the menu group's collection after the tree has
-                        // taken its entries.
-                        utils.SortByDisplayName(objectTypeCollection);
+                            CustomizeUtils utils = new CustomizeUtils();
+                            // The sort is applied to the menu group's collection after the tree has
+                            // taken its entries.
+                            utils.SortByDisplayName(objectTypeCollection);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Drop the partly filled tree, so the next read builds a new one.
+                            _objectTypeListHasBeenCreated = false;
+                            _OTCollectionTree = null;
+                            throw new InvalidOperationException(
+                                "Could not build the object types of the " + NodeType + " node.", ex);
+                        }
 
                         // This dereferences MainForm.mainTab, so the main form must exist by the
                         // first read.
@@ -67,6 +79,18 @@
                 }
                 return _OTCollectionTree;
             }
+        }
+
+        // Called from the constructor's base call, so an unsupported type never becomes a node.
+        private static NodeTypes requireSupportedNodeType(NodeTypes nodeType)
+        {
+            if (nodeType != NodeTypes.QuickProperty && nodeType != NodeTypes.RolloverTooltip)
+            {
+                throw new ArgumentException(
+                    "Node type " + nodeType + " is not supported; expected QuickProperty or RolloverTooltip.",
+                    "nodeType");
+            }
+            return nodeType;
         }
 
         protected override void addContextMenuItems(ContextMenu cm)
